Streams marked for immediate output are meant to come ahead of all other streams, but this only holds while execution sequences stay small. With large sequence values the two kinds interleave. Print jobs have a related fault: marked streams and ordinary ones can end up in the same print group, with page numbers running from one kind into the other. Immediate output should always sort first, whatever the sequence values, and a print group should never hold both kinds. A stream that has no instruction should count as ordinary output instead of making the sort fail.

The rule I want to hold is simple: streams whose instruction has IncludeInImmediateOutput set come first, and everything else follows in execution order. The present code relies on that rule in two places, the comparer that orders a bucket and the method that cuts an ordered print bucket into cycles. Each of them breaks it in its own way.

The comparer reduces both facts to one integer. A marked stream keeps its ExecutionSequence, and any other stream gets ExecutionSequence plus an _offset of 1000000. The two numbers are then compared. That is only correct while every marked stream has a sequence below the shifted value of every ordinary one, and nothing in the comparer enforces it. Its own comment admits that sequences of 1000000 or more would mix the two bands.

Take a marked stream with sequence 1000005 and an ordinary one with sequence 2. Today their keys are 1000005 and 1000002, so the ordinary stream sorts first, which is the opposite of what the comparer promises. When the mark is compared before the sequence, the marked stream wins without its sequence being looked at, and the order is right.

There is a second failure at the top of the range. An ordinary stream with sequence 2147000000 gets the key 2148000000, which does not fit in an int. In C#'s default unchecked context it wraps to a negative number, so that stream jumps ahead of every stream with a small sequence, marked or not. A bigger offset only makes this worse, because it wraps sooner.

Widening the keys to long with a larger offset would work arithmetically, but it still hides a two-level ordering inside a magic number. Comparing the mark first and using the sequence only when both marks agree says exactly what is meant and has no limit to document. For marked and ordinary streams with ordinary small sequences, the result is the same as today: marked sequence 5 still precedes ordinary sequence 2.

The print side has a different cause. In BreakUpOutputStreams the check made before a stream is added closes the open group only when that stream has StartNewOutputStream set. It pays no attention to whether the stream being added is of the same kind as those already collected. If a marked stream is still sitting in streamsInGroup when the first ordinary stream arrives, the ordinary one simply joins it.

A concrete case is a marked stream with sequence 3 that does not itself end its group, followed in the sorted list by an ordinary stream with sequence 1. Their present sort keys are 3 and 1000001, so the marked one comes first. If the ordinary stream does not ask for a new output stream, today both land in one group. The numbering then probably continues from sequence 3 into sequence 1, although sequence 1 ran earlier. With the new check the marked stream forms one group and the ordinary stream the next.

Fixing the comparer alone would not solve this, since the sort is already correct in that example. So I also close the open cycle where the mark changes. I compare the next stream with the last one in the cycle. Because every change of mark closes the cycle, all streams in it carry the same mark, and the last one can stand for all of them. An empty cycle never needs closing, so the count check moves into the same decision.

In a sorted bucket the mark changes at most once, so this adds at most one group per print bucket. StartNewOutputStream keeps its effect and is tested first. A bucket with only marked streams, or only ordinary ones, is cut exactly where it is cut now by this check. BreakUpOutputStreams is public, so a caller that passes an unsorted list would get a cut at every change of mark. Its summary already asks for ordered streams, and I spell out the new boundary there.

Both places have to agree on what marked means, so I put that test in one small private helper. It treats a stream without an instruction as ordinary. The print check already tolerates a missing instruction, while the comparer reads Instruction.IncludeInImmediateOutput directly and throws a NullReferenceException. Sharing the helper means such a stream now sorts among the ordinary ones by its sequence. That is a visible difference, and it is the reading the print check already implies.

I deliberately leave the cutting rule for files alone. The comment on the printer case says that files also follow an append rule, and cutting a file group at the change of mark could probably make a second group reopen a file that the first one has just written. I would want to check that separately before touching it. Files still benefit from the corrected order, because the sort runs on the bucket before the switch on target type.

Leaving it alone also matters for attachments. OutputStreamGroup builds its subgroups by passing sorted attachment streams to GroupByFileOutput, and it groups streams with CompareByEmailAttachment. Neither of those changes, so that class keeps getting the same attachment groups. I also keep the name and type of CompareByExecutionSequence, so anything that sorts with it compiles as before and only sees the corrected order.

Three comments need to follow the code. The one above the sort suggests that page numbers simply follow run order, which is only true within each kind of stream. The one on the printer case and the summary of BreakUpOutputStreams list where print cycles end, and both would omit the new boundary. The comment about the million offset goes away together with the offset, and so does the warning that every stream must have an instruction.

Tests can use the comparer directly. I would pin marked 1000005 against ordinary 2 in both argument orders, ordinary 2147000000 against marked 5, two streams of the same kind ordered by sequence, and a stream without an instruction against one of each kind. For print cycles, a marked stream followed by an ordinary one should give two groups in that order, while two ordinary streams without StartNewOutputStream should still give one. A stream with StartNewOutputStream at the head of the list should not produce an empty group.

@@ -107,8 +107,9 @@
           continue;
         }
 
-        // Sorting puts immediate-output streams first and otherwise follows execution sequence, so
-        // collation and page numbers follow run order.
+        // Sorting puts every immediate-output stream ahead of all the others, however large the
+        // execution sequences are. Within each of the two kinds the execution sequence decides, so
+        // collation and page numbers follow run order there.
         IList<OutputStream> orderedOutputStreams = CollectionHelper.EnsureSorted(streams,
             CompareByExecutionSequence);
         OutputStream firstOutputStream = orderedOutputStreams[0];
@@ -134,7 +135,8 @@
 
           case TargetType.Printer:
             // Print buckets are split into cycles on StartNewOutputStream and immediate output,
-            // like files but without the append rule.
+            // like files but without the append rule. Unlike files, they are also split where the
+            // immediate-output streams end and the ordinary ones begin.
             outputStreamGroups.AddRange(BreakUpOutputStreams(orderedOutputStreams));
             break;
 
@@ -326,6 +328,8 @@
     /// <summary>
     /// Splits already-ordered print streams into cycles: a new group begins at
     /// StartNewOutputStream, and an immediate-output stream ends its group at once.
+    /// A new group also begins where streams marked for immediate output are followed by ordinary
+    /// ones, so that no print group holds both kinds.
     /// </summary>
     public static IList<OutputStreamGroup> BreakUpOutputStreams(IList<OutputStream> streams)
     {
@@ -339,15 +343,11 @@
         foreach (OutputStream outputStream in streams)
         {
 
-          if (outputStream.Instruction != null && outputStream.Instruction.StartNewOutputStream)
-          {
-
+          if (StartsNewPrintCycle(streamsInGroup, outputStream))
+          {
             // save then create new
-            if (streamsInGroup.Count > 0)
-            {
-              streamGroups.Add(CreateOutputStreamGroup(streamsInGroup, true));
-              streamsInGroup.Clear();
-            }
+            streamGroups.Add(CreateOutputStreamGroup(streamsInGroup, true));
+            streamsInGroup.Clear();
           }
 
           streamsInGroup.Add(outputStream);
@@ -372,6 +372,41 @@
       return new OutputStreamGroup[0];
     }
 
+    /// <summary>
+    /// Decides whether the open print cycle has to be closed before the next stream is added.
+    /// </summary>
+    /// <param name="openCycle">Streams collected so far for the open cycle</param>
+    /// <param name="nextStream">Stream that is about to be added</param>
+    /// <returns>True if the next stream belongs to a new cycle; false otherwise</returns>
+    private static bool StartsNewPrintCycle(IList<OutputStream> openCycle, OutputStream nextStream)
+    {
+      // Nothing has been collected yet, so there is no cycle to close.
+      if (openCycle.Count == 0)
+      {
+        return false;
+      }
+
+      if (nextStream.Instruction != null && nextStream.Instruction.StartNewOutputStream)
+      {
+        return true;
+      }
+
+      // All streams of a cycle carry the same mark, so the last one stands for the whole cycle.
+      OutputStream lastStream = openCycle[openCycle.Count - 1];
+      return IsMarkedForImmediateOutput(lastStream) != IsMarkedForImmediateOutput(nextStream);
+    }
+
+    /// <summary>
+    /// Is the stream marked for immediate output? A stream without an instruction counts as
+    /// ordinary output. Sorting and print cycles share this test so that they always agree.
+    /// </summary>
+    /// <param name="outputStream">Stream to be checked</param>
+    /// <returns>True if the stream is marked for immediate output; false otherwise</returns>
+    private static bool IsMarkedForImmediateOutput(OutputStream outputStream)
+    {
+      return outputStream.Instruction != null && outputStream.Instruction.IncludeInImmediateOutput;
+    }
+
     private static bool IsFileOutput(DeliveryDefinition deliveryDefinition)
     {
       if (deliveryDefinition == null)
@@ -440,20 +475,21 @@
     private class CompareByDeliverySequence : IComparer<OutputStream>
     {
       /// <summary>
-      /// Non-immediate streams are pushed up by a million so every immediate stream sorts ahead of
-      /// them. Example: immediate seq 5 stays 5, other seq 2 becomes 1000002. Sequences of 1000000
-      /// or more would mix the two bands.
+      /// The immediate-output mark is compared first, and the execution sequence only decides
+      /// between streams of the same kind. Example: immediate seq 1000005 sorts ahead of other
+      /// seq 2, and other seq 2 sorts ahead of other seq 3.
       /// </summary>
-      private const int _offset = 1000000;
-
       public int Compare(OutputStream lhs, OutputStream rhs)
       {
-        // Instruction is read without a null check, so every stream sorted this way must have an
-        // instruction.
-        int lseq = lhs.Instruction.IncludeInImmediateOutput ? lhs.ExecutionSequence : lhs.ExecutionSequence + _offset;
-        int rseq = rhs.Instruction.IncludeInImmediateOutput ? rhs.ExecutionSequence : rhs.ExecutionSequence + _offset;
-
-        return lseq.CompareTo(rseq);
+        bool lhsImmediate = IsMarkedForImmediateOutput(lhs);
+        bool rhsImmediate = IsMarkedForImmediateOutput(rhs);
+
+        if (lhsImmediate != rhsImmediate)
+        {
+          return lhsImmediate ? -1 : 1;
+        }
+
+        return lhs.ExecutionSequence.CompareTo(rhs.ExecutionSequence);
       }
     }
 
